When the points of a data series are reordered, the tree moves every matching point node, even those already in the right position. Only nodes whose position really changes should be moved, so the tree is not disturbed needlessly. The final order must stay the same.

DataSeriesChildrenOrderChanged walks DataPoints, finds the node for each point and calls ChildNodes.Move from the node's current index to the next index. It never compares the two positions, so a node that already sits where it belongs is still moved onto itself. ChildNodes is probably an ObservableCollection, or something built on it. There, Move with two equal indexes still takes the item out, puts it back and raises a move notification. A bound tree view may then rebuild the item for that node, which can cost it its visual state for no gain.

With points [P, Q, R] and nodes [P, R, Q], the present lines call Move(0, 0), Move(2, 1) and Move(2, 2). Only the middle call does anything useful. With the comparison in place, P stays at 0, Q moves from 2 to 1, and R, now at 2, is left alone. If the nodes already match the points, three calls become none.

I read the current index once, compare it with the target and move only when they differ. The index still has to advance for a node that stays put, because that node occupies its position; advancing only after a real move would send the following nodes to the wrong place. Clearing and refilling ChildNodes would also give the right order, but it would disturb every node, which is the very thing I want to avoid. Working out the smallest possible set of moves is more machinery than this handler needs.

Points without a node are still skipped and use no index. The summary on the method and the header comment both describe the rearrangement, so they need to say that nodes in place are not moved. The header also claims the same procedure as the series collection node, which I can no longer promise. A test should count the move notifications for an order that already matches, expecting none, and for [P, R, Q] becoming [P, Q, R], expecting one, and check the final order in both cases.

@@ -1,9 +1,9 @@
 /*
  * Represents the collection of data points under one data series in the tool tree. Creating a
  * sub-item adds a point at (0, 0) to the series. When the series raises ChildrenOrderChanged, the
- * child nodes are rearranged to follow DataPoints, using the same procedure as the series
- * collection node. The node's tree selection is forwarded to the toolkit selection service, and
- * the order subscription is removed in Dispose.
+ * child nodes are rearranged to follow DataPoints, and nodes already in place are not moved. The
+ * node's tree selection is forwarded to the toolkit selection service, and the order subscription
+ * is removed in Dispose.
  */
 using System;
 using System.Linq;
@@ -89,9 +89,10 @@
         #endregion //events
 
         /// <summary>
-        /// Each point with a matching node is moved to the next index, and points without a node
-        /// are skipped and use no index. For example, with DataPoints [P, Q] and nodes [Q, P], P
-        /// moves from 1 to 0.
+        /// Each point with a matching node takes the next index, and points without a node are
+        /// skipped and use no index. A node that is already at its index is not moved. For example,
+        /// with DataPoints [P, Q] and nodes [Q, P], P moves from 1 to 0, and Q, which is then at 1,
+        /// stays where it is.
         /// </summary>
         private void DataSeriesChildrenOrderChanged()
         {
@@ -102,7 +103,14 @@
                 var toolGraphTreeNode = (ToolGraphTreeNode) ChildNodes.FirstOrDefault(deviceTreeNode => ((ToolGraphTreeNode) deviceTreeNode).GraphNode == dataPoint);
                 if (toolGraphTreeNode != null)
                 {
-                    ChildNodes.Move(ChildNodes.IndexOf(toolGraphTreeNode), index);
+                    // Moving a node onto its own index changes nothing, yet could still be
+                    // reported to the tree view as a move.
+                    var currentIndex = ChildNodes.IndexOf(toolGraphTreeNode);
+                    if (currentIndex != index)
+                    {
+                        ChildNodes.Move(currentIndex, index);
+                    }
+
                     index++;
                 }
             }
